When a repository is scanned after an sbt build has run, `build.sbt` files copied into `target` directories (templates or fixtures shipped as resources, for example) are treated as manifests in their own right. Each one is resolved and stored next to the real build definitions, costing extra work and reporting dependencies for a build nobody maintains.

Leave out a `build.sbt` that sits in a `target` directory at or below a directory that has its own `build.sbt`, from both the resolution configuration and the stored manifests. A `target` directory with no such build above it must keep its manifest. Skipped files should show in the debug log.

The analyzer decides which files become sbt resolutions, and today that decision rests on one test: whether the path matches one of the supported patterns. `GetManifestFilesRelativePaths` is a plain `Where` over the scanned paths, and whatever passes goes into the loop and to the store. Nothing considers where in the tree the file sits, so a copy that a build has produced counts the same as the definition the build was made from.

That matters for sbt because `target` is its default output directory, and resources are copied below it. A project that ships a template containing a `build.sbt` ends up with the source under its resources and a second file under something like `target/scala-2.13/classes`. The copy adds nothing the source file does not already give, yet it is resolved as a separate build. It also makes the result depend on whether somebody ran a build before the scan.

The simplest rule would be to drop every path with a `target` segment. I don't want that, because `target` is an ordinary word and a repository may keep a genuine sbt project in a directory of that name. The extra evidence I need is already in the matched paths: if some directory above `target` holds a `build.sbt`, that `target` is very likely the output of that build or of one of its subprojects. Requiring the manifest directly beside `target` would be too strict, since a subproject often has no `build.sbt` of its own and is declared in the root one, while still getting its own `target`.

So the work takes two steps. First I collect the directory of every matched manifest into a set. Then, for each manifest, I walk its directories from the scan root downwards, remembering whether any directory passed so far is in the set, and report build output as soon as a `target` segment turns up inside such a directory. The manifest's own directory is never tested as its own enclosing build, because each check looks only at the directories above the current segment. Without that, `target/build.sbt` could vouch for itself.

Take the paths `build.sbt`, `core/build.sbt` and `target/scala-2.13/classes/template/build.sbt`. At present all three match, so all three reach the loop. With the new rule the set holds the keys `/`, `/core/` and `/target/scala-2.13/classes/template/`. The first path has no directories and is kept. The second passes through `core`, which is not `target`, and is kept. The third meets `target` while the root is already known as a build directory, so it is skipped. If the scan holds only `samples/target/build.sbt`, the only key is `/samples/target/`; neither `/` nor `/samples/` is in the set, and the file stays, as it does today.

Paths can arrive with either separator, so I split on both and build the keys with a forward slash. A leading `./` would otherwise give a different key for the same directory, so I drop single-dot segments as well. The original path string is what goes into the filtered list, which means the keys the rest of the scan sees are spelled as before. The comparison with `target` is exact, since that lower-case name is what sbt creates.

The query is currently deferred and, as its comment says, filtered again by the loop and by `Store`. The new rule needs the complete set of matches before it can judge any one of them, so I read the query into a list once and hand the filtered list to both consumers. That keeps resolution and storage in agreement about which manifests exist. The comment on deferred execution stops being accurate and has to change, as does the description at the top of the file, which says every matching path is mapped.

I deliberately leave `project/build.sbt` alone. It is tempting to treat it as another by-product of the enclosing build, but it is written by hand and declares the plugins the build really uses, so dropping it would lose real dependencies. The remaining cost of the rule is a subproject that is itself named `target` under a directory with a `build.sbt`: its manifest is now skipped. I accept that, because the name collides with sbt's own output directory. The debug message for each skipped file makes the case traceable.

Tests should pin down the three-path example, a copy under `core/target` when only the root has a `build.sbt`, and the lone `samples/target/build.sbt` that must survive. A backslash version of the first case and a `project/build.sbt` that stays are worth adding. Each should check the paths passed to `Store` as well as the configuration keys, since both are meant to change together.

@@ -1,6 +1,7 @@
 /*
  * Builds the resolution configuration for sbt. From the scanned relative paths it keeps those
- * matching build.sbt and maps each to ResolveOptions that name SbtDependencyResolver. It then
+ * matching build.sbt, leaves out those in the output directory of an enclosing sbt build, and
+ * maps each remaining one to ResolveOptions that name SbtDependencyResolver. It then
  * stores those manifests together with build.properties and .sbtopts files through the manifest
  * store. The whole step is timed under the "ResolveOptionsAnalyzerPM" metric with an Sbt tag.
  */
@@ -20,6 +21,15 @@
 {
     public sealed class SbtResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        /// <summary>
+        /// The directory sbt writes its build output to, resources copied from the sources included.
+        /// </summary>
+        private const string OutputDirectoryName = "target";
+
+        private const string DirectorySeparator = "/";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IExtendedLogger _logger;
         private readonly IExecutionTimeCollector _executionTimeCollector;
         private readonly IScanArguments _scanArguments;
@@ -45,6 +55,7 @@
         }
 
         /// <summary>
+        /// Manifests in the build output of an enclosing sbt build are neither resolved nor stored.
         /// A failure while adding one file is logged as a warning and that file is skipped; the
         /// remaining files are still added.
         /// </summary>
@@ -52,7 +63,20 @@
         {
             var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
             var sbtResolutionConfiguration = new SbtResolutionConfiguration();
-            var sbtManifestFilesRelativePaths = GetManifestFilesRelativePaths(sbtResolutionConfiguration, relativeFilePaths);
+            var matchingFilesRelativePaths = GetManifestFilesRelativePaths(sbtResolutionConfiguration, relativeFilePaths).ToList();
+            var buildDirectories = new HashSet<string>(matchingFilesRelativePaths.Select(filePath => GetDirectoryKey(filePath)));
+            var sbtManifestFilesRelativePaths = new List<string>();
+            foreach (var relativeFilePath in matchingFilesRelativePaths)
+            {
+                if (IsInBuildOutput(relativeFilePath, buildDirectories))
+                {
+                    _logger.Debug("Skipping sbt file in build output: " + relativeFilePath);
+                    continue;
+                }
+
+                sbtManifestFilesRelativePaths.Add(relativeFilePath);
+            }
+
             foreach (var relativeFilePath in sbtManifestFilesRelativePaths)
             {
                 try
@@ -76,8 +100,38 @@
         }
 
         /// <summary>
-        /// Deferred query: it is filtered again each time it is enumerated, once by the loop and
-        /// again by Store.
+        /// True when the file is below a target directory that itself lies at or below a directory
+        /// holding a build.sbt. A target directory without such a build above it is a normal one.
+        /// </summary>
+        private static bool IsInBuildOutput(string relativeFilePath, HashSet<string> buildDirectories)
+        {
+            var enclosingDirectory = DirectorySeparator;
+            var isInsideBuild = false;
+            foreach (var directory in GetDirectories(relativeFilePath))
+            {
+                isInsideBuild = isInsideBuild || buildDirectories.Contains(enclosingDirectory);
+                if (isInsideBuild && directory == OutputDirectoryName)
+                {
+                    return true;
+                }
+
+                enclosingDirectory += directory + DirectorySeparator;
+            }
+
+            return false;
+        }
+
+        private static string GetDirectoryKey(string relativeFilePath) => DirectorySeparator + string.Concat(GetDirectories(relativeFilePath).Select(directory => directory + DirectorySeparator));
+
+        private static IEnumerable<string> GetDirectories(string relativeFilePath)
+        {
+            var segments = relativeFilePath.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(segments.Length - 1).Where(segment => segment != ".");
+        }
+
+        /// <summary>
+        /// Deferred query over every matching path, build output included; the caller reads it into
+        /// a list once.
         /// </summary>
         private static IEnumerable<string> GetManifestFilesRelativePaths(IResolutionConfiguration sbtResolutionConfiguration, IEnumerable<string> relativeFilePaths) => relativeFilePaths.Where(filePath => sbtResolutionConfiguration.SupportedFilePatterns.IsMatchingAnyPattern(filePath));
     }
